Using a head start or a wing follows one rule: take a charge from stock, or pay 200 coins from the saved total, or turn the empty counters red. That rule is written out four separate times in the HUD: the two head-start buttons, the Wings button and the double tap. The 200 price is also repeated as bare numbers for buying a wing and on the button labels. Any change to the price or the rule has to be made identically in every spot, and one missed copy would make buttons disagree. Each rule should live in one place, with behaviour left exactly as it is today.

The HUD has two consumable power-ups, head start and wings. Both are governed by the same rule. If the stored count is above zero, the count drops by one, is written back with SetPowerUpCount, the counter text is refreshed, and the power-up is activated. If the count is zero or less, the saved coin total in PlayerPrefs under CommonData._TotalCoins is checked against 200. When it is at least 200, those coins are deducted and the power-up is activated. Otherwise ChangePowerUpImagesTextColor paints the empty counters red and nothing is activated. In both activation paths DisablePowerUpImages then hides the head-start and wings panels.

That rule appears in full four times. OnSelectedEvent has one copy under "HeadStartBtn", one under "Wings" and one under "HeadStart". The last is a verbatim duplicate of the first, because the two names lead to the same action. CheckMouseInput holds a fourth copy inside the double-tap branch. Each copy is about twenty lines, and the only differences are which counter it touches and whether it calls ActivateHeadStart or ActivateWings. The price of 200 also appears as literals in OnAddWingsPowerUp and twice in ChangeButtonText, where it becomes the label "200".

This is the kind of duplication that drifts. If the price changes, someone has to find four comparisons, four subtractions, one more pair in OnAddWingsPowerUp and two label strings. If one is missed, the double tap could charge a different amount than the Wings button, or a label could show a price the game no longer charges. The same risk applies to a change in the rule itself, such as no longer hiding the panels after a coin purchase. All four copies would have to change identically.

My plan is to keep one spending routine and two thin wrappers. TrySpendPowerUp takes the stock counter by reference and returns whether the power-up may be activated. With stock left, it decrements the counter, saves both counts and refreshes the text. With no stock, it either deducts the cost from the saved coin total or turns the counters red and returns false. UseHeadStart and UseWings call it with miHeadStartCount and miWingsCount respectively. When it returns true, they call the matching activation on GamePlayVariables._Player and then DisablePowerUpImages. The price becomes a single constant, miPowerUpCost, set to 200. The coin comparisons, OnAddWingsPowerUp and the two labels in ChangeButtonText all read from it.

I considered passing the activation in as a delegate, which would reduce the two wrappers to one. That would pull in System for Action, or add lambdas, which the rest of this class never uses. I also considered a parameter for the power-up type with a branch inside. That spreads head-start versus wings checks back into the shared routine. Two short wrappers read like the rest of the file and state plainly which counter pairs with which activation.

Passing the field by reference matters for ordering. SetPowerUpCount and UpdatePowerUpCountText read miWingsCount and miHeadStartCount directly. Because pStock is an alias for the field, the decrement is already visible when those two run. That keeps the old order: decrement, save, refresh text, then activate. The decrement is still saved to PlayerPrefs before activation, so a used charge persists, and the comment that described this moves onto the new routine. On the red path, ChangePowerUpImagesTextColor also reads both fields. Nothing has changed them at that point, so it sees the same values as before.

On the coin path the order stays the same too: the deducted total is stored, then the caller activates, then the panels hide. Previously the branch was written as "at least 200, pay; else red". I write it as "below the cost, red and return false; otherwise pay". The boundary is unchanged. With exactly 200 coins the player still pays and ends at 0, and with 199 the counters still turn red.

OnSelectedEvent gets simpler. The "HeadStartBtn" and "HeadStart" branches become one condition that checks either name and calls UseHeadStart. The branch order changes slightly, but the names are distinct strings, so no object that matched one branch can now land in another. "WingsBtn" still calls OnAddWingsPowerUp, which only buys into stock and never activates, and "Wings" calls UseWings. The outer Settled check and the "PauseBtn" branch are unchanged. The long example comment about 250 coins moves to the shared routine, where it now documents both power-ups.

In CheckMouseInput, everything up to the point where the second tap is detected stays as it is. That includes resetting miTapCount and mfCount. The twenty-line block that followed becomes a single UseWings call. The comment above it still says that a second tap goes through the same rule as the Wings button, and now that is literally true because both call the same method. I reword the comment slightly so it no longer states the price, since the price now lives in the constant.

OnAddWingsPowerUp keeps its shape. It checks the saved total against miPowerUpCost, deducts miPowerUpCost, increments miWingsCount, saves, refreshes the text and resets the wings counter colour to white. It must not go through TrySpendPowerUp. Buying into stock is a different action: it adds a charge rather than using one, and it never turns anything red.

ChangeButtonText now builds its labels from the constant, following the file's usual pattern of concatenating with string.Empty. With the value 200 the labels come out as exactly "200", the same text as today, and the head-start label still switches to "USE" while stock remains. The class summary and the OnSelectedEvent summary still say 200 coins and that the two head-start names share a path. Both stay true, so they need no change.

Take some example inputs. Suppose miHeadStartCount is 0, the saved total is 250, and "HeadStartBtn" is selected. Today the first copy reads 250, writes 50 and activates the head start. Afterwards UseHeadStart goes through TrySpendPowerUp, which reads 250, finds it is not below 200, writes 50 and returns true, and the head start activates. Now suppose miWingsCount is 3 and the player double-taps. Today the CheckMouseInput copy lowers the count to 2, saves it, sets the texts to "2" and activates wings. Afterwards UseWings does exactly the same through the shared routine, and the coin total is untouched. Finally, with a wing count of 0 and 150 coins, both versions leave the coins at 150, activate nothing, hide no panels and turn the wings counters red.

A test should pin down those three cases through each entry point: "HeadStartBtn", "HeadStart", "Wings" and the double tap. It should check the saved coin total, the saved counts and whether the panels were hidden. It should include the exact boundary of 200 coins with an empty stock, which must leave 0 and activate. It should also check that "WingsBtn" at 200 coins leaves 0 coins, raises the wing stock by one and does not activate anything.

Nothing outside the class can tell the difference. Every method this adds is private. The public fields that scene setup assigns, such as _HeadStartValue, _WingsValue, _WingsCountText and _WingsCountObjText, keep their names and roles. _SubScreen and the pause and resume flow are untouched. The PlayerPrefs keys and the stored values stay the same, so existing saves load as before.

@@ -90,6 +90,11 @@
 	private int miWingsCount = 10;
 	private int miHeadStartCount = 10;
 
+	/// <summary>
+	/// Coins taken from the saved total to use a power-up with no stock, or to buy a wing.
+	/// </summary>
+	private const int miPowerUpCost = 200;
+
 	public  static GamePlayItemsManager Instance{
 		get{
 			return mInstance;
@@ -268,75 +273,12 @@
 			if (pObject.name	==	"PauseBtn") {
 				GameHandler.Instance.SetState (eGameState.Pause);
 				Pause ();
-			} else if (pObject.name	==	"HeadStartBtn") {
-				// With no stock, a head start costs 200 coins from the saved total. For example,
-				// 250 coins leaves 50 and activates it. Below 200, nothing activates and the empty
-				// counts turn red.
-				if( miHeadStartCount <= 0	){
-					int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-					if( liTotalCoins >= 200	){
-						liTotalCoins -= 200;
-						PlayerPrefs.SetInt(CommonData._TotalCoins, liTotalCoins);
-						GamePlayVariables._Player.ActivateHeadStart();
-						DisablePowerUpImages();
-					}
-					else{
-						ChangePowerUpImagesTextColor();
-					}
-				}
-				else{
-					// The count is decremented and saved to PlayerPrefs before activation, so the
-					// used charge persists.
-					miHeadStartCount--;
-					SetPowerUpCount();
-					UpdatePowerUpCountText();
-					GamePlayVariables._Player.ActivateHeadStart();
-					DisablePowerUpImages();
-				}
+			} else if (pObject.name	==	"HeadStartBtn" || pObject.name	==	"HeadStart") {
+				UseHeadStart ();
 			} else if (pObject.name	==	"WingsBtn") {
 				OnAddWingsPowerUp ();
 			} else if (pObject.name ==  "Wings") {
-				if( miWingsCount <= 0	){
-					int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-					if( liTotalCoins >= 200	){
-						liTotalCoins -= 200;
-						PlayerPrefs.SetInt(CommonData._TotalCoins, liTotalCoins);
-						GamePlayVariables._Player.ActivateWings();
-						DisablePowerUpImages();
-					}
-					else{
-						ChangePowerUpImagesTextColor();
-					}
-				}
-				else{
-					miWingsCount--;
-					SetPowerUpCount();
-					UpdatePowerUpCountText();
-					GamePlayVariables._Player.ActivateWings();
-					DisablePowerUpImages();
-				}
-			}
-			else if (pObject.name ==  "HeadStart") {
-
-				if( miHeadStartCount <= 0	){
-					int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-					if( liTotalCoins >= 200	){
-						liTotalCoins -= 200;
-						PlayerPrefs.SetInt(CommonData._TotalCoins, liTotalCoins);
-						GamePlayVariables._Player.ActivateHeadStart();
-						DisablePowerUpImages();
-					}
-					else{
-						ChangePowerUpImagesTextColor();
-					}
-				}
-				else{
-					miHeadStartCount--;
-					SetPowerUpCount();
-					UpdatePowerUpCountText();
-					GamePlayVariables._Player.ActivateHeadStart();
-					DisablePowerUpImages();
-				}
+				UseWings ();
 			}
 		}
 	}
@@ -347,14 +289,57 @@
 	/// </summary>
 	private void OnAddWingsPowerUp(){
 		int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-		if (liTotalCoins >= 200) {
-			liTotalCoins -= 200;
+		if (liTotalCoins >= miPowerUpCost) {
+			liTotalCoins -= miPowerUpCost;
 			miWingsCount ++;
 			PlayerPrefs.SetInt (CommonData._TotalCoins, liTotalCoins);
 			SetPowerUpCount ();
 			UpdatePowerUpCountText ();
 			ChangeWingsCountObjColorToRed (false);
 		}
+	}
+
+	/// <summary>
+	/// Shared by the HeadStartBtn and HeadStart buttons.
+	/// </summary>
+	private void UseHeadStart(){
+		if( TrySpendPowerUp( ref miHeadStartCount ) ){
+			GamePlayVariables._Player.ActivateHeadStart();
+			DisablePowerUpImages();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Wings button and the double tap.
+	/// </summary>
+	private void UseWings(){
+		if( TrySpendPowerUp( ref miWingsCount ) ){
+			GamePlayVariables._Player.ActivateWings();
+			DisablePowerUpImages();
+		}
+	}
+
+	/// <summary>
+	/// With stock, one charge is taken and saved to PlayerPrefs before the caller activates, so
+	/// the used charge persists. With no stock, miPowerUpCost coins come from the saved total; for
+	/// example, 250 coins leaves 50. Below the cost nothing is spent, the empty counts turn red and
+	/// false is returned.
+	/// </summary>
+	private bool TrySpendPowerUp( ref int pStock ){
+		if( pStock <= 0	){
+			int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
+			if( liTotalCoins < miPowerUpCost	){
+				ChangePowerUpImagesTextColor();
+				return false;
+			}
+			liTotalCoins -= miPowerUpCost;
+			PlayerPrefs.SetInt(CommonData._TotalCoins, liTotalCoins);
+			return true;
+		}
+		pStock--;
+		SetPowerUpCount();
+		UpdatePowerUpCountText();
+		return true;
 	}
 
 	public override void OnEntryAnimationCompleted(){
@@ -401,30 +386,12 @@
 				if (lvSwipe.sqrMagnitude	<=	_Sensitivity) {
 					miTapCount++;
 					
-					// A second tap inside the window uses a wing under the same stock-or-200-coins
-					// rule as the Wings button.
+					// A second tap inside the window uses a wing through the same stock-or-coins
+					// path as the Wings button.
 					if (miTapCount >= 2) {
 						miTapCount		=	0;
 						mfCount			=	0;
-						if( miWingsCount <= 0	){
-							int liTotalCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-							if( liTotalCoins >= 200	){
-								liTotalCoins -= 200;
-								PlayerPrefs.SetInt(CommonData._TotalCoins, liTotalCoins);
-								GamePlayVariables._Player.ActivateWings();
-								DisablePowerUpImages();
-							}
-							else{
-								ChangePowerUpImagesTextColor();
-							}
-						}
-						else{
-							miWingsCount--;
-							SetPowerUpCount();
-							UpdatePowerUpCountText();
-							GamePlayVariables._Player.ActivateWings();
-							DisablePowerUpImages();
-						}
+						UseWings ();
 					}
 				}
 			}
@@ -542,10 +509,10 @@
 	/// remains.
 	/// </summary>
 	private void ChangeButtonText(){
-		_WingsValue.text = "200";
+		_WingsValue.text = miPowerUpCost + string.Empty;
 
 		if (miHeadStartCount <= 0) {
-			_HeadStartValue.text = "200";
+			_HeadStartValue.text = miPowerUpCost + string.Empty;
 		} else {
 			_HeadStartValue.text = "USE";
 		}
